The alternating row shading in the purchase history list is unreliable. Rows are tinted in whatever order their bindings change, and that state is kept across reloads and searches. Returning to the page, searching or scrolling recycled cells can give two neighbouring rows the same shade or flip the pattern. Each row's shade should depend only on its position in the list shown, with the first row shaded.

Today `AbsoluteLayout_BindingContextChanged` flips a page-level `lastColor` string on every call and paints the sender with the new value. The colour a row gets therefore depends only on how many binding-context changes happened before it, not on which record it shows. That is only correct if the event fires exactly once per row, in row order, starting from a fresh page. None of that holds. `lastColor` is never reset when `SetupListViewData` rebinds the list, and that happens on every `OnAppearing`, every search and every cleared search. The handler also fires when a cell's context is cleared or reassigned during recycling, and each of those calls flips the toggle too.

A concrete case: the first load returns three records. Starting from "FFFFFF", the rows come out eaeeef, FFFFFF, eaeeef, and `lastColor` ends as "eaeeef". The user navigates away and back, and the same three records are bound again. Now the first row is FFFFFF and the pattern is inverted. With two records instead of three the pattern happens to survive, so the result even depends on the previous list's length. Once cells are recycled while scrolling, neighbouring rows can end up with the same colour.

The fix is to derive the colour from the row's index in the list actually bound. `SetupListViewData` will keep the retrieved `myRecords` in a `currentRecords` field, set just before `ListView.ItemsSource` so it is in place when the cells bind. The handler reads the layout's `BindingContext` as a `RetailRecord` and looks up its index. Even indexes get "eaeeef" and odd ones "FFFFFF", which keeps the existing look of a shaded first row. A running counter reset on reload would be the smaller-looking change, but it would still break on recycling and on null-context rebinds. The position in the list is the only thing that stays stable.

Edge cases: when the binding context is cleared or is not a `RetailRecord`, the handler now returns without touching the colour or any state. The layout is probably inheriting its context from the cell, so it gets a later call with the real record. If `currentRecords` is still null, or the record is not found, the row falls back to "FFFFFF". `IndexOf` uses the record's equality, which is probably reference equality, and that is exactly what identifies a bound item here. The lookup is linear per row, which is fine for a history list of this size. The `lastColor` field goes away and the comment above it is rewritten to describe the new field.

With the new logic, the three-record example gives eaeeef, FFFFFF, eaeeef on every load, and the same holds for a search that returns those records. A test should bind a list twice in a row and check that the first row is shaded both times. It should also rebind a single cell to a later record and check that it takes that record's shade.

@@ -37,6 +37,9 @@
                 // Retrieve the latest retail sales history from the client
                 List<RetailRecord> myRecords = await WebRequests.GetRetailList(searchText);
 
+                // Remember the records so each row can find its own position
+                currentRecords = myRecords;
+
                 // Bind to the listview
                 ListView.ItemsSource = myRecords;
             }
@@ -75,13 +78,24 @@
             ListView.SelectedItem = null;
         }
 
-        // Used to alternate the row color
-        string lastColor = "FFFFFF";
+        // Records currently bound to the listview, used to alternate the row color
+        List<RetailRecord> currentRecords = null;
         private void AbsoluteLayout_BindingContextChanged(object sender, EventArgs e)
         {
-            // Customize the Background color
-            (sender as AbsoluteLayout).BackgroundColor = Color.FromHex(lastColor == "eaeeef" ? "FFFFFF" : "eaeeef");
-            lastColor = (lastColor == "eaeeef" ? "FFFFFF" : "eaeeef");
+            AbsoluteLayout layout = sender as AbsoluteLayout;
+            if (layout == null)
+                return;
+
+            // Cells are recycled and rebound, so the color has to come from the
+            // row's position in the list, not from the order the events arrive in
+            RetailRecord record = layout.BindingContext as RetailRecord;
+            if (record == null)
+                return;
+
+            int index = (currentRecords == null ? -1 : currentRecords.IndexOf(record));
+
+            // Customize the Background color: first row shaded, then alternate
+            layout.BackgroundColor = Color.FromHex(index >= 0 && index % 2 == 0 ? "eaeeef" : "FFFFFF");
         }
     }   // public partial class RetailHistoryPage : ContentPage
 }   // namespace QuadaLix
